A timeslot only reports the effective state of an element, with any action hiding the state computed for it. Callers cannot read the computed state of an element that has an action, or read its action alone. Both are needed, for example to show what an action overrides.

GetStateForElement checks _actions first and falls back to _states, returning null when neither holds the element. That merge is right for simulation, but it is the only way to read a stored value from either map. HasAction tells whether an action exists, but not what it is. Once an action is present, the computed state for that element can no longer be reached from outside. Display code that wants to compare a planned action with what would have happened without it has no way in. Callers that want just the action have to check HasAction and then call GetStateForElement, relying on the lookup order.

I want two small read-only lookups. One returns only the action and sits next to HasAction. The other returns only the computed state and sits next to GetStateForElement. Both use the same ContainsKey-then-index style as GetMovementForCharacter and return null when nothing is stored. I considered a flag parameter on GetStateForElement, but a separate method keeps its existing signature and the callers that use it untouched. It also makes each call site's intent obvious. GetStateForElement itself stays as it is, so the "action replaces computed state" rule in the header comment remains true.

Take an element E that has action A and computed state S in one slot. Today GetStateForElement(E) gives A and S cannot be reached. With the new methods, the action lookup gives A, the computed lookup gives S, and GetStateForElement(E) still gives A. For an element F with only a computed state S2, the action lookup gives null, the computed lookup gives S2, and GetStateForElement(F) gives S2.

Edge cases follow the maps' lifecycle. After ResetStates the computed lookup returns null until AddState runs again. After Setup(int, Timeline) the action lookup returns null, because _actions is cleared. After Setup(Timeslot, Timeline) the action lookup sees the shared map, so an action added through either slot shows in both. A timeslot built with the int-only constructor probably has no maps, so these calls would fail just as GetStateForElement would. A test should cover E and F above, plus the cleared cases after ResetStates and Setup.

@@ -60,6 +60,14 @@
             // Both slots then share one actions map, so AddAction or RemoveAction on either shows
             // in both.
             this._actions = timeslot._actions; // Just pass a reference to these actions, no need to deep-copy it
+        }
+
+        /// <summary>
+        /// Returns the action planned for the element in this slot, or null when it has none.
+        /// </summary>
+        public AbstractElementState GetActionForElement(AbstractElement element)
+        {
+            return _actions.ContainsKey(element) ? _actions[element] : null;
         }
 
         public bool HasAction(AbstractElement element)
@@ -134,6 +142,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the state computed for the element in this slot, ignoring any action that
+        /// overrides it, or null when none was computed.
+        /// </summary>
+        public AbstractElementState GetComputedStateForElement(AbstractElement element)
+        {
+            return _states.ContainsKey(element) ? _states[element] : null;
+        }
+
 		public void AddMovement(CharacterElement character, CharacterMovement movement)
 		{
 			// This also throws if the character already has a movement in this slot.
